The pass that strips unnecessary parameter names from a box tree descends by recursion, so every level of nesting costs call stack. A long chain of boxes, each feeding the next, can therefore exhaust the stack, and in .NET that ends the whole process rather than raising an error the caller can handle. The pass should cope with trees of any nesting depth that fits in memory. Which nodes are visited, and the order they are visited in, must stay as they are today, and callers should need no change.

The walk is plain recursion through the visitor. A demux calls Visit on its Input, an assignment on its RValue, a terminator on its Input, a box on each non-null entry of InputItemList, and a parallel node on its Input and then on every entry of Trees. Each of those calls comes straight back into this class through the node, so a method does not return until everything below its node is finished.

That makes stack use proportional to nesting depth. One level costs at least two frames: the node's own Visit, and the visitor method it lands in. In this kind of tree the depth is not a small structural constant. A network where each box takes the result of the previous one as an input nests once per box, so the length of the chain is the depth of the recursion.

What makes this worth fixing is how it fails. A StackOverflowException cannot be caught in .NET, so neither this class nor its callers could turn it into a message; the process simply ends. I have no figure for the depth at which that happens, because it depends on the thread's stack size and on the frames of the node classes, but the limit exists and nothing in the walk guards against it.

The cheap alternative is a depth counter that throws an ordinary exception past some limit. I reject it because the limit would be arbitrary and it would refuse trees that are perfectly valid. Running the pass on a thread with a larger stack only moves the limit, and it burdens the callers with something that belongs here. Keeping the unvisited trees on the heap removes the dependency altogether.

So I give the visitor a Stack of IBoxTree called _pending and a flag called _walking. A visit method no longer descends itself; it hands its children to Walk, which pushes them and calls WalkPending. The first such call finds _walking false, sets it, and loops, popping one tree at a time and calling Visit on it. Any visit method reached from inside that loop also calls Walk, but there WalkPending returns at once, so its children are only queued and the loop picks them up. The outermost visit method still returns only when the whole tree is done, which is what a caller gets now.

Order is the part to get right. Today a box is handled before its inputs, and the first input's whole subtree is finished before the second input is touched. A stack reverses whatever is pushed, so the list overload of Walk pushes from the last child to the first. Take a box with inputs X and Y, where X has one input Z. The present lines visit the box, X, Z, Y. Under the new lines Y and then X are pushed, X is popped and pushes Z on top of Y, Z is popped, and Y comes last: the box, X, Z, Y again.

For depth, take a chain of 10000 boxes with one input each. The present lines have 10000 VisitBox calls open at once when the innermost one is reached. Under the new lines there are never more than two open, the outermost one and the one the loop is currently serving, and _pending holds at most one tree because every box queues a single input. The memory that remains depends on how many siblings are waiting, and it lives on the heap.

The parallel node needs its Input walked before its branches. I gather both into one list, Input first if it is not null and then Trees in their own order, and hand that to Walk. With an input I and branches T1 and T2, the visits start with I, then T1, then T2, each with its full subtree in between, just as now. Two separate Walk calls would be wrong here: within a running loop the branches would land on top of the input and be visited first.

Null handling stays where it is. Box inputs, Input and RValue keep their existing checks, so a null never reaches the stack from there. A null entry in Trees has no check today and causes a NullReferenceException when its turn comes; I queue it unfiltered, so the failure still appears at that same point in the walk. The one small shift is a parallel node whose Trees is itself null: it would now fail before its input is walked instead of after. It throws the same exception either way, and I do not think a half-processed tree is something anyone relies on.

The class now has state between calls, which it did not need before. If a node throws in the middle of a walk, leftover entries in _pending or a flag stuck at true would spoil the next use of the same instance, so the loop sits in a try with a finally that clears the stack and resets the flag. The exception itself still travels to the caller untouched. An instance can no longer serve two threads at once, but the FBD and LD code each creates its own remover in a local variable, so this probably affects nobody.

The only assumption about other code is that a node's Visit merely dispatches to the matching visitor method. If some implementation did work of its own after that call returned, it would now run before the children are handled, so that still has to be checked in the node classes. The header comment describes the walk, so it should also state the order and that depth does not use up the call stack.

Tests should pin down three things. A chain of some tens of thousands of boxes must complete with every box reached, including the innermost. A small mixed tree with a parallel node and a box with several inputs must record exactly the depth-first, left-to-right order described above. And after a walk that ends in an exception, the same instance must process a second tree completely without touching anything left over from the first.

@@ -3,9 +3,12 @@
  * identifier, keeping only the EN or ENO entry where the box shows it. Each box is edited in place
  * before its inputs are visited. The walk goes through box inputs, assignment right-hand sides,
  * demux and terminator inputs, and both the input and every subtree of a parallel node; operands
- * and muxes end it.
+ * and muxes end it. Trees still to be visited are kept on a stack of the visitor's own instead of
+ * recursing into them, so the nesting depth of a tree does not use up the call stack. The order is
+ * depth first: each node before its inputs, and each input with its whole subtree before the next.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -13,12 +16,64 @@
 {
     internal class NWLUnnecessaryParameterNamesRemover : IBoxTreeVisitor4
     {
+        #region Walk
+
+        // Trees that were found but not visited yet; the next one to visit is on top.
+        private readonly Stack<IBoxTree> _pending = new Stack<IBoxTree>();
+
+        // True while the outermost visit method works through the pending trees.
+        private bool _walking;
+
+        private void Walk(IBoxTree tree)
+        {
+            _pending.Push(tree);
+            WalkPending();
+        }
+
+        private void Walk(List<IBoxTree> trees)
+        {
+            // Pushed from last to first, so that the first tree ends up on top and is finished
+            // with its whole subtree before the second one is visited.
+            for (int i = trees.Count - 1; i >= 0; i--)
+            {
+                _pending.Push(trees[i]);
+            }
+            WalkPending();
+        }
+
+        private void WalkPending()
+        {
+            // Visit methods that are called from the loop below only queue their trees; the loop
+            // picks them up.
+            if (_walking)
+            {
+                return;
+            }
+
+            _walking = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    _pending.Pop().Visit(this);
+                }
+            }
+            finally
+            {
+                // After an exception nothing may be left over for the next walk.
+                _pending.Clear();
+                _walking = false;
+            }
+        }
+
+        #endregion
+
         #region IBoxTreeVisitor Members
 
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
             if (ibtdm.Input != null)
-                ibtdm.Input.Visit(this);
+                Walk(ibtdm.Input);
         }
 
         public void VisitMux(IBoxTreeMux ibtm)
@@ -72,20 +127,22 @@
                 return;
             }
 
+            List<IBoxTree> inputs = new List<IBoxTree>();
             foreach (IBoxTree it in ibtb.InputItemList)
             {
                 if (it != null)
                 {
-                    it.Visit(this);
+                    inputs.Add(it);
                 }
             }
+            Walk(inputs);
         }
 
         public void VisitAssign(IBoxTreeAssign ibta)
         {
             if (ibta.RValue != null)
             {
-                ibta.RValue.Visit(this);
+                Walk(ibta.RValue);
             }
         }
 
@@ -99,22 +156,25 @@
             {
                 throw new ArgumentNullException("ibtp");
             }
+            // The input and the branches go into one list, so that the input is walked first.
+            List<IBoxTree> trees = new List<IBoxTree>();
             if (ibtp.Input != null)
             {
-                ibtp.Input.Visit(this);
+                trees.Add(ibtp.Input);
             }
 
             // Every branch is walked, so boxes on all parallel paths are trimmed too.
             foreach(IBoxTree tree in ibtp.Trees)
             {
-                tree.Visit(this);
+                trees.Add(tree);
             }
+            Walk(trees);
         }
 
         public void Visit(IBoxTreeTerminator ibtt)
         {
             if (ibtt.Input != null)
-                ibtt.Input.Visit(this);
+                Walk(ibtt.Input);
         }
         #endregion
     }
